Choosing between the DB route and the WiFi route for a bell command is written out separately in SendBellCommand, ReceiveDeviceData and SyncDownloadData, along with the byte length the WiFi upload needs and the rule for what a DB send returns. SendBellCommand even repeats it for the room string. A change to how commands reach a device has to be made in every copy, and a missed one would go unnoticed. Make that decision's handling live in one place for these three senders. Slots, command texts, send order, console output and success results must stay exactly as they are.

The three senders share one rule. When PublicVariables.DownloadDataDBMode is set, the text goes to SendDataToJXDDevice with the equipment number as a string, and the result is taken as 1. When it is not set, the byte count in Encoding.Default is computed and the text goes through UpdateDeviceData on wifiControl, whose return value becomes the result. The rule is simple, but it is spelled out in full each time it is needed.

SendBellCommand is the worst case, because it has two texts to send when BellVsrsion is 1. Its DB branch sends the main command on slot 0 and the room string on slot 10, and its WiFi branch does the same with different calls. So the version check exists twice, strRoomData is built twice from the same two parts, and anyone who changes the room string has to notice both. ReceiveDeviceData and SyncDownloadData then carry near-identical blocks that differ only in the slot, 1 against 4.

The cause is that sending one text has no method of its own. Each sender mixes what to send with how to send it. I want a small private method that takes one finished text and a slot, sends it by the right route, and returns the result number the senders already compare with 1. I call it SendPacketByRoute.

The obvious alternative is to let that method read DownloadDataDBMode itself, which would make the calls a little shorter. I decide against it because of SendBellCommand. Today the flag is read once there, before either send, so the main command and the room string always take the same route. If the method read the global on each call, a change of the flag between the two sends could split one command over two routes. Passing the mode in as an argument keeps the single read, and the other two senders simply pass the global straight through.

Another option is to fold ReceiveDeviceData and SyncDownloadData into one method, since they look so alike. That would also pull in their text building and log entries, which are not what makes the route hard to change. I leave the two methods as they are apart from the send itself. The download task calls them separately and tests the bool each one returns, so their signatures have to stay anyway.

The slot parameter needs some care with its type. The present calls pass the literals 0, 1, 4 and 10, and a literal in range converts to whatever integer type the receiving method declares. A variable does not have that freedom. I declare the parameter as byte, because a byte widens implicitly to int, short and the larger integer types, so the forwarding calls should compile whichever of these SendDataToJXDDevice and UpdateDeviceData declare. The callers can still write plain literals, since all four values fit in a byte.

The console output in SendBellCommand belongs to the WiFi route only. Each upload is followed by its own Console.WriteLine with its own string table entry, and the DB branch prints nothing. I keep these lines in SendBellCommand rather than in the new method, because the other two senders print nothing after their uploads and moving the output would make them start. Each line stays directly after its send and is skipped when the mode is DB, so the order of main upload, main line, room upload, room line is unchanged.

With the branches merged, the version check appears once and the room string is built once. The check still comes after the main command is sent, as it does in both branches now. The line that lets a bad room result override nResult now runs for both routes. In DB mode the new method always returns 1, so the override never fires there and the DB result stays 1, exactly as if nResult had been set to 1 up front.

As an example, take SendBellCommand on the WiFi route with BellVsrsion equal to 1, where the upload on slot 0 returns 1 and the one on slot 10 returns 0. Under the present lines nResult becomes 1, then nRoomResult is 0, so nResult ends at 0 and the send does not count as successful. Under the new lines the first call returns 1, the second returns 0, and the same comparison again leaves nResult at 0. If the main upload returns 0 and the room upload returns 1, both forms keep 0, because a good room result never replaces a bad main one.

For the other senders, take ReceiveDeviceData with port 3, number 12, the text abc and a version other than 1, which gives "bzq:3,12:abc". On the WiFi route both the old and the new lines compute a length of 12 bytes and pass slot 1, the text and 12 to UpdateDeviceData. On the DB route both hand "12", slot 1 and the same text to SendDataToJXDDevice and end with 1 in nSendReturnValue. SyncDownloadData behaves the same way with slot 4.

The length has to remain a byte count and not become strPacket.Length. For the ASCII example above the two are equal, so a mistake there would be easy to miss, but text with multibyte characters gives a larger byte count. The comment explaining this moves into the new method beside the calculation. Since nothing else in ReceiveDeviceData or SyncDownloadData uses iLen after that, the local goes from both.

Exceptions pass through the new method untouched. If SendDataToJXDDevice throws, the return of 1 is never reached, and if UpdateDeviceData throws, it leaves the sender at the same point as before. There is no new catch and no retry, because either would change what a failed send means to the callers. UploadGroupData is outside this work: the header comment says it always goes straight through wifiControl, and bringing it under the mode flag would change where group lists go. That would be a decision about behaviour and not a tidying of the route.

Some comments have to follow the code. The header comment says the three senders pass or upload the text themselves, which will no longer be accurate, so it should say that they hand it on and describe what each route returns. The notes about DB mode counting as success without a device reply belong on the new method, and SendBellCommand instead needs a short note on why the mode is read once.

Tests should pin the sequence of calls rather than the shape of the code. For each mode, and for BellVsrsion equal to 1 and to something else, a test should record the slots, texts and lengths that reach the two underlying calls. On the WiFi route with version 1, the result pairs 1 and 1, 1 and 0, 0 and 1, and 0 and 0 should succeed only in the first case. In DB mode the test should see slot 0 before slot 10 and no console output. The senders are private and read global settings, so such a test probably needs some access arranged first, but nothing in the new structure makes that harder.

@@ -1,10 +1,11 @@
 /*
  * Builds text commands that start with "bzq:" plus the equipment's port and number, and sends each
  * one to a bell device under a numeric slot. SendBellCommand, ReceiveDeviceData and
- * SyncDownloadData choose their route by PublicVariables.DownloadDataDBMode. When it is set, they
- * pass the text to SendDataToJXDDevice and count the send as successful. Otherwise they upload the
- * text and its byte length through UpdateDeviceData on wifiControl, and only a return of 1 counts
- * as success. UploadGroupData always sends a group list directly through wifiControl. Every method
+ * SyncDownloadData read PublicVariables.DownloadDataDBMode and hand each text to
+ * SendPacketByRoute. When the flag is set, it passes the text to SendDataToJXDDevice and returns 1.
+ * Otherwise it uploads the text and its byte length through UpdateDeviceData on wifiControl and
+ * returns that result. Only a result of 1 counts as success.
+ * UploadGroupData always sends a group list directly through wifiControl. Every sending method
  * logs the outcome and returns true only on success.
  */
 using System;
@@ -88,38 +89,28 @@
                 TmpstrResult = TmpstrResult + FormatString2(ObjectFactory.StringTable.NjHTpf4qSg(11180), ObjectFactory.StringTable.NjHTpf4qSg(6662));
                 int nResult = 0;
                 LogHelper.WriteInfoLog(this.GetType(), "发送给JXD设备:" + TmpstrResult);
-                // In DB mode nResult is set to 1 before sending, so success is reported whatever
-                // SendDataToJXDDevice does.
-                if (PublicVariables.DownloadDataDBMode)
-                {
-                    nResult = 1;
-                    SendDataToJXDDevice(equ.EquipmentNumber.ToString(), 0, TmpstrResult);
-                    if (PublicVariables.BellVsrsion == 1)
+                // The mode is read once, so the main command and the room string always take the
+                // same route.
+                bool bDBMode = PublicVariables.DownloadDataDBMode;
+                nResult = SendPacketByRoute(bDBMode, equ, 0, TmpstrResult);
+                // Only the WiFi route echoes what it sent to the console.
+                if (!bDBMode)
+                {
+                    Console.WriteLine(ObjectFactory.StringTable.NjHTpf4qSg(11284) + TmpstrResult);
+                }
+                if (PublicVariables.BellVsrsion == 1)
+                {
+                    // The room string is just the header followed by the global
+                    // BellRoomController text, sent on slot 10 after the main command on slot 0.
+                    string strRoomData = strHead + PublicVariables.BellRoomController;
+                    int nRoomResult = SendPacketByRoute(bDBMode, equ, 10, strRoomData);
+                    if (!bDBMode)
                     {
-                        // The room string is just the header followed by the global
-                        // BellRoomController text, sent on slot 10 after the main command on slot
-                        // 0.
-                        string strRoomData = strHead + PublicVariables.BellRoomController;
-                        SendDataToJXDDevice(equ.EquipmentNumber.ToString(), 10, strRoomData);
+                        Console.WriteLine(ObjectFactory.StringTable.NjHTpf4qSg(11328) + strRoomData);
                     }
-                }
-                else
-                {
-                    // The length counts bytes in Encoding.Default, not characters, so text with
-                    // multibyte characters yields a larger value than TmpstrResult.Length.
-                    int iLen = Encoding.Default.GetByteCount(TmpstrResult);
-                    nResult = UpdateDeviceData(wifiControl, 0, TmpstrResult, iLen);
-                    Console.WriteLine(ObjectFactory.StringTable.NjHTpf4qSg(11284) + TmpstrResult);
-                    if (PublicVariables.BellVsrsion == 1)
-                    {
-                        string strRoomData = strHead + PublicVariables.BellRoomController;
-                        iLen = Encoding.Default.GetByteCount(strRoomData);
-                        int nRoomResult = UpdateDeviceData(wifiControl, 10, strRoomData, iLen);
-                        Console.WriteLine(ObjectFactory.StringTable.NjHTpf4qSg(11328) + strRoomData);
-                        // In WiFi mode with version 1, both uploads must report 1 for the send to
-                        // count as successful.
-                        if (nRoomResult != 1) nResult = nRoomResult;
-                    }
+                    // With version 1, both sends must report 1 for the command to count as
+                    // successful. In DB mode both always do.
+                    if (nRoomResult != 1) nResult = nRoomResult;
                 }
                 // Only exactly 1 counts as success; 0 or any other value logs the failure entry.
                 if (nResult == 1)
@@ -219,7 +210,6 @@
         private bool ReceiveDeviceData(Equipment equ, string SendData)
         {
             bool IsSuccess = false;
-            int iLen = 0;
             int nSendReturnValue = 0;
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append(SendData);
@@ -233,18 +223,7 @@
             {
                 strFileName = strHead + ":" + sBuilder.ToString();
             }
-            // As in SendBellCommand, DB mode counts as success without a device reply.
-            if (PublicVariables.DownloadDataDBMode)
-            {
-                nSendReturnValue = 1;
-                SendDataToJXDDevice(equ.EquipmentNumber.ToString(), 1, strFileName);
-            }
-            else
-            {
-                // The WiFi route passes the byte length in Encoding.Default along with the text.
-                iLen = Encoding.Default.GetByteCount(strFileName);
-                nSendReturnValue = UpdateDeviceData(wifiControl, 1, strFileName, iLen);
-            }
+            nSendReturnValue = SendPacketByRoute(PublicVariables.DownloadDataDBMode, equ, 1, strFileName);
             if (nSendReturnValue == 1)
             {
                 IsSuccess = true;
@@ -258,6 +237,25 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// Sends one finished command text to the equipment on the given slot and returns the
+        /// result, where only 1 means success. In DB mode the text goes to SendDataToJXDDevice
+        /// and the result is always 1, without a device reply. Otherwise the text is uploaded
+        /// through wifiControl and the result of UpdateDeviceData is returned.
+        /// </summary>
+        private int SendPacketByRoute(bool bDBMode, Equipment equ, byte nSlot, string strPacket)
+        {
+            if (bDBMode)
+            {
+                SendDataToJXDDevice(equ.EquipmentNumber.ToString(), nSlot, strPacket);
+                return 1;
+            }
+            // The length counts bytes in Encoding.Default, not characters, so text with multibyte
+            // characters yields a larger value than strPacket.Length.
+            int iLen = Encoding.Default.GetByteCount(strPacket);
+            return UpdateDeviceData(wifiControl, nSlot, strPacket, iLen);
+        }
+
         private bool CanProcessEquipment(Equipment equ)
         {
             return true;
@@ -270,7 +268,6 @@
         private bool SyncDownloadData(Equipment equ, string SendData)
         {
             bool IsSuccess = false;
-            int iLen = 0;
             int nSendReturnValue = 0;
             StringBuilder sBuilder = new StringBuilder();
             sBuilder.Append(SendData);
@@ -284,18 +281,7 @@
             {
                 strFileName = strHead + ":" + sBuilder.ToString();
             }
-            // A DB-mode send is reported as successful without a device reply, while a WiFi send
-            // needs UpdateDeviceData to return exactly 1.
-            if (PublicVariables.DownloadDataDBMode)
-            {
-                nSendReturnValue = 1;
-                SendDataToJXDDevice(equ.EquipmentNumber.ToString(), 4, strFileName);
-            }
-            else
-            {
-                iLen = Encoding.Default.GetByteCount(strFileName);
-                nSendReturnValue = UpdateDeviceData(wifiControl, 4, strFileName, iLen);
-            }
+            nSendReturnValue = SendPacketByRoute(PublicVariables.DownloadDataDBMode, equ, 4, strFileName);
             if (nSendReturnValue == 1)
             {
                 IsSuccess = true;
